The sound manager is meant to follow the sector camera while the player is in a sector, but it stops as soon as the sound state is re-applied without leaving the sector, for example after a scene load. It also never starts if the camera is not ready at the moment the sector is entered. Sector ambience is then heard from a stale position. The manager should take the camera's x and y as soon as the camera is available and keep following until the state stops being Sector. Fade-in of the ambience should still happen only on entry.

The header comment promises that Update follows the sector camera while in Sector. The code that assigns `_currentTransform` does something narrower: it sets the field only when `old` is not Sector and `State` is, and every other combination falls into the `else`, which sets it to null. One of those other combinations is Sector to Sector, where nothing about the sector has changed but the state has been applied again.

That combination is easy to reach. The same header says the class listens to scene loads, the forms chain and main-scene context properties, so any of these can probably re-run the state logic while the player is still looking at the sector. Each such run compares Sector with Sector, fails the entry condition and drops the follow target. From then on the null check in Update is false every frame, and nothing picks the camera up again until the player leaves the sector and comes back.

A concrete case: the manager has z 0, and the sector is entered with the camera at x 12, y 5. `_currentTransform` becomes the camera's transform and the manager ends up at (12, 5, 0). Now a scene load re-applies the state, still Sector. Under the present lines the target becomes null, so when the camera is dragged to x 40, y 5 the manager stays at (12, 5, 0). With the new lines the second pass resolves the same camera again, and the drag brings the manager to (40, 5, 0).

The second hole is in timing. `SectorTransform` returns null when `MainSceneView.Modules.Sector` is null, and it is read exactly once, at entry. If the state becomes Sector before the module has registered itself, the target is null and stays null, because Update only checks the field and never asks again. With the camera appearing a few frames later at x 12, y 5 and the manager at the origin, the present code leaves it at (0, 0, 0) for the whole visit. With the new lines the first Update that finds the camera moves it to (12, 5, 0).

Both problems come from tying the following to the transition instead of to the state, so I separate the two. Fading in the ambience really is a transition effect and keeps its condition: old state not Sector, new state Sector, container present. Following becomes a question about the current state, asked on every application of it and again in Update while no camera is held.

The smallest alternative is to turn the `else` into one that clears the field only when the state is not Sector. That cures the repeated application but leaves the late camera unsolved, and it would also keep holding a transform whose camera has since been replaced. Another option is to drop the field and read `SectorTransform` every frame. That works, but it walks the module chain constantly for a value that rarely changes. Holding the transform and looking it up again only when it is missing or the state is re-applied covers all the cases at little cost.

Looking the camera up repeatedly makes the getter more exposed than before. Today it checks only the module and then goes straight through `DragCamera.SectorCamera`. If the module exists before its camera parts are assigned, a single read at entry would throw once, whereas a read per frame would throw every frame. I therefore treat a missing `DragCamera` or `SectorCamera` as "not available yet" and return null. `MainSceneView.Modules` itself is still dereferenced directly, as it is now; whether it can be null while the state is Sector still has to be checked, though it probably cannot.

Destroyed cameras come out right without extra work. Unity's overloaded comparison makes a destroyed transform equal to null, so if the camera goes away while the state remains Sector, Update sees a missing target and goes back to looking. Today the same situation simply ends the following, because the null check fails and nothing refills the field.

There is also the matter of `hasChanged`. Unity keeps that flag set until some code clears it, and the lines in Update do not clear it. If anything else does, a camera that is standing still when it is picked up would not pull the manager over until its next move. I do not want the start of following to hang on that, so picking up a target calls `ResetPosition` immediately. The visible consequence is that the position is taken during the state application itself, not on the following Update. `ResetPosition` already returns early when there is no target, so calling it after a failed lookup is safe.

I keep one existing condition on purpose. Following is currently set up only inside the `SectorSoundsContainer` check, so a manager without that container never moves. It is arguable whether that is intended, but changing it would make objects move that stay put today, and that is a separate decision. The new state check therefore includes the container, both when the state is applied and in Update.

Leaving the sector stays as it is: when the state becomes Map, Form, BattleGround or None, the `else` clears the target and the manager rests where it last was. Opening a form over a sector counts as leaving, and closing it is a fresh entry, which resolves the camera and fades the ambience in again. The comments on the field and in the header need adjusting, since "set only on entering Sector" would no longer be true.

A test should pin down four things. Applying the state twice in Sector and then moving the camera must move the manager. Entering Sector with no module and supplying it later must move the manager on the next Update. Switching to Map must stop it, with later camera moves ignored. And the manager's own z must survive all of this, since only x and y are copied. It is also worth checking that the container's fade-in is triggered from this block once for two consecutive applications in Sector.

@@ -4,7 +4,8 @@
  * BattleGround, and anything else gives None. Applying the state toggles the UI audio source and
  * sector ambience, pauses the listener and fades SoundFadeTo children. It listens to scene loads,
  * the forms chain and main-scene context properties. If Awake finds no context, subscription waits
- * for OnMainSceneContextLoaded. While in Sector, Update follows the sector camera.
+ * for OnMainSceneContextLoaded. For as long as the state is Sector, x and y follow the sector
+ * camera; if the camera is not available on entering, Update keeps looking for it.
  */
 using Assets.Model.Base;
 using Assets.ViewModel.Base;
@@ -38,14 +39,25 @@
 		protected GameSoundStates State;
 
 		/// <summary>
-		/// Transform whose x and y are copied each frame it changes; set only on entering Sector.
+		/// Transform whose x and y are copied each frame it changes; held for as long as the state
+		/// is Sector. Null while in Sector means the camera is not available yet or was destroyed,
+		/// and Update looks it up again.
 		/// </summary>
 		private Transform _currentTransform;
 		private static Transform SectorTransform
 		{
 			get
 			{
-				return MainSceneView.Modules.Sector == null ? null : MainSceneView.Modules.Sector.DragCamera.SectorCamera.transform;
+				var sector = MainSceneView.Modules.Sector;
+
+				// Update repeats this lookup until it succeeds, so a module whose camera is not
+				// assigned yet reads as "not available" instead of throwing every frame.
+				if (sector == null || sector.DragCamera == null || sector.DragCamera.SectorCamera == null)
+				{
+					return null;
+				}
+
+				return sector.DragCamera.SectorCamera.transform;
 			}
 		}
 
@@ -118,7 +130,15 @@
 
 		protected void Update()
 		{
-			if (_currentTransform != null && _currentTransform.hasChanged)
+			if (_currentTransform == null)
+			{
+				// The camera was missing when the state was applied, or has been destroyed since.
+				if (FollowsSector)
+				{
+					FollowSectorCamera();
+				}
+			}
+			else if (_currentTransform.hasChanged)
 			{
 				ResetPosition();
 			}
@@ -204,14 +224,18 @@
 				}
 			}
 
-			if (old != GameSoundStates.Sector && State == GameSoundStates.Sector)
-			{
-				if (SectorSoundsContainer)
-				{
-					FadeInChildren(SectorSoundsContainer);
-                    // Following starts only on the transition into Sector.
-                    _currentTransform = SectorTransform;
-				}
+			var changedToSector = old != GameSoundStates.Sector && State == GameSoundStates.Sector;
+
+			// Fading the ambience in belongs to the transition into Sector.
+			if (changedToSector && SectorSoundsContainer)
+			{
+				FadeInChildren(SectorSoundsContainer);
+			}
+
+			// Following belongs to the state itself: applying Sector again must not stop it.
+			if (FollowsSector)
+			{
+				FollowSectorCamera();
 			}
 			else
 			{
@@ -322,6 +346,27 @@
 			return cx != null && cx.IsMusicEnabled.Value;
 		}
 
+		/// <summary>
+		/// Whether this object should track the sector camera in the current state.
+		/// </summary>
+		private bool FollowsSector
+		{
+			get { return State == GameSoundStates.Sector && SectorSoundsContainer; }
+		}
+
+		/// <summary>
+		/// Takes the current sector camera as the followed transform. Leaves it null when there is
+		/// no camera yet; Update then tries again.
+		/// </summary>
+		private void FollowSectorCamera()
+		{
+			_currentTransform = SectorTransform;
+
+			// Aligned at once, so a camera that stands still is matched even if its hasChanged
+			// flag has already been cleared elsewhere.
+			ResetPosition();
+		}
+
 		[ContextMenu("Reset position")]
 		protected void ResetPosition()
 		{
